The story selection menu only tells players whether any stories are unlocked. A chapter with one of eight stories unlocked looks the same as a finished one, so players can't tell there is more to earn. Let a menu layout optionally show how many stories in the current list are unlocked out of the total, with adjustable wording. Layouts that don't use it must look as they do today.

At the end of a rebuild the menu has a number in hand, advCount, and immediately reduces it to a yes or no: m_IsStoryEmpty is true when advCount is zero or less. That flag drives _empty_text.enabled and nothing else is reported. The count is a local of the rebuild, so once the block ends the menu no longer knows how many stories it put up, and the size of the full list is lost in the same way. That is why partial progress cannot be displayed.

I want two numbers to survive the rebuild: the unlocked count and the total. The existing comment explains that the flag is kept because some activations skip the rebuild, and the same reasoning applies here, so I store both numbers beside the flag and widen the comment to cover them. Counting the active children under the holder would be an alternative, but it would tie the figure to how the pool treats its objects and still would not give the total. The total comes from targetADVList.Count, which relies on that list still containing the locked stories at this point; they are probably skipped one by one as entries are made, which is also why advCount can be smaller than the list.

Take a chapter with eight stories of which three are unlocked. Today advCount is 3, m_IsStoryEmpty becomes false, the empty text is disabled and the player learns nothing more. With the new fields the same chapter stores 3 and 8, and the default format gives "3 / 8". With none of five unlocked, the empty text is enabled as before and the count reads "0 / 5", which usefully says that there is something to unlock. With an empty list the total is 0; "0 / 0" tells nobody anything, so the count text is disabled and only the empty text remains.

The text component is optional and follows the null check that _empty_text already has, so a layout that assigns nothing behaves as it does now. The wording is a format string on the component, because a layout may want a label around the numbers or a different separator. {0} is the unlocked count and {1} the total, and a format may leave either out. StartADV is called directly by a quest test, and neither its signature nor its body needs to move for this.

A test should pin the three cases above, both the string and the enabled state, and check that activating the menu a second time with the same chapter selected leaves the count as it was. It should also activate a menu with no count text assigned and see the empty text behave as before. The count deliberately describes the last list built, so it always agrees with the entries on screen; a story unlocked since then shows up in both together at the next rebuild.

@@ -20,6 +20,20 @@
     private PoolSystem<UIADVEntry> ADVEntryPool = new PoolSystem<UIADVEntry>();
 
     public Text _empty_text;
+
+    /// <summary>
+    /// Optional. Shows how many stories of the current list are unlocked, out of all its stories.
+    /// Leave it unassigned when the layout has no place for it.
+    /// </summary>
+    public Text _count_text;
+
+    /// <summary>
+    /// Format of the count text: {0} is the unlocked count, {1} is the total.
+    /// </summary>
+    public string CountFormat = "{0} / {1}";
+
+    private int m_UnlockedCount;
+    private int m_TotalCount;
 
     private bool initialized;
 
@@ -85,9 +99,11 @@
                 newEntry.gameObject.SetActive(true);
             }
 
-            // The flag is kept between activations that skip the rebuild, so the empty text stays
-            // in step with the last list built.
+            // The flag and the counts are kept between activations that skip the rebuild, so both
+            // texts stay in step with the last list built.
             m_IsStoryEmpty = advCount <= 0;
+            m_UnlockedCount = advCount;
+            m_TotalCount = targetADVList.Count;
         }
 
         if (_empty_text != null)
@@ -95,6 +111,19 @@
             _empty_text.enabled = m_IsStoryEmpty;
         }
 
+        RefreshCountText();
+    }
+
+    private void RefreshCountText()
+    {
+        if (_count_text == null)
+        {
+            return;
+        }
+
+        // A list without any story has no progress to show.
+        _count_text.enabled = m_TotalCount > 0;
+        _count_text.text = string.Format(CountFormat, m_UnlockedCount, m_TotalCount);
     }
 
     public void OnTap_ADVEntry(UIEntry<Models.MasterData_Adv> entry)
